The hub, card center and credits tests mostly cover the unlocked path. Only SunnySands is tried while locked, so ByteCity, RainbowHills and MtScooter could open their menus, or hand out a puppy, while still locked, and no test would notice. Test mode checks only one area and a few flags. The desktop quit button is never shown to be visible. The first puppy card and the SunnySands area card are each tried in only one state. Credits exit is only tried from the last page. Each of these paths needs its own checks.

This suite drives the hub, the card center and the credits through Engine commands and asserts on scenes, canvases, sprites and GlobalX values. It is thorough on the paths where things are unlocked. On the locked or alternate paths it covers one representative case and stops. That leaves most of the branching behaviour of these scripts unpinned. I want to fill those holes without loosening anything that is already asserted.

The hub is the biggest gap. `HubOpensTheFirstAreaAndEveryScreenAndQuits` clicks `SunnySandsButton` on a fresh start-up. It checks that the scene stays `CenterStar` and that `hub.Loading` stays hidden. That is the only locked area click on the hub in the file. `UnlockedAreasOpenTheirMenusShowUnlockedCardsAndGrantTheirPuppies` sets all of `AreaUnlocked02` to `AreaUnlocked05` before clicking `ByteCityButton`, `RainbowHillsButton` and `MtScooterButton`, so those three are never clicked while locked. A hub script that forgot its lock check for area 3 would still pass every test. So would one that granted `PuppyUnlocked17` on a refused click.

I want one case per area, parameterised over the area number, rather than four copies of the same Fact. The unlocked test already maps area to button through a local `buttons` array indexed by `area - 2`. I lift that array into a static field on the class so the locked theory and the test-mode check can share the same mapping. A second hand-typed list could drift from the first. The unlocked test keeps its loop and its assertions exactly; only the source of the button name changes.

The locked theory starts up normally and takes the hub script. It first checks that `MtScooterMnuUnlocked` shows `CardFace[0]`. This mirrors the unlocked test, which expects `CardFace[1]` from the same script once the areas are unlocked. Then it clicks the area's button and expects `CenterStar` with `Loading` hidden. That is the same pair the first test checks for SunnySands. Next it asserts that none of puppies 16 to 19 were granted. Finally it clicks `WaterWoodsButton` and expects `MainMenus`, so a refused click cannot leave the hub stuck.

Take area 3 as an example. `AreaButtons[1]` is `"ByteCityButton"`. Today nothing ever clicks it with `AreaUnlocked03` false. Under the new theory, the expected scene after the click is `"CenterStar"`, and `PuppyUnlocked17` must still be false. Area 2 repeats the SunnySands check from the first test. Keeping it makes the theory cover the whole range, and it also adds the puppy assertion that the first test lacks.

The quit button has the mirror problem. The mobile test pins `BQuit` disabled, `SQuit` alpha 0 and `SQuitT` empty for release type 12. The first test only asserts that `engine.Quit` becomes true. Its comment even says BQuit "can be pressed here". The button could be enabled but invisible, with a transparent sprite and no label, and nothing would fail. I add the positive counterparts before the quit click: `BQuit` enabled, `SQuit` alpha not 0, and a non-empty `SQuitT` text. After the click, I assert that the console holds no refusal for `MainAreaLoaderMenu.BQuit`. That is the exact message the mobile test expects when the click is refused. The existing comment stays true, so it needs no change.

The test-mode half of the mobile test is named as if test mode unlocks everything. Yet it checks only `AreaUnlocked01`, `AreaUnlocked05` and `PuppyUnlocked18`, then clicks only `MtScooterButton`. I widen the flag check to areas 01 to 05, puppy 07 and puppies 16 to 20. Puppy 07 is the one the card center test has to set by hand. I keep the MtScooter click and its `MainMenus05` assertion as they are. After them, I reload the hub for areas 2 to 4 and click each button through the shared array. Each click should reach `MainMenus0` plus the area number. The reload repeats the `Load` plus `Frame` pattern the file already uses. The globals were set before the first load and are not reset in between, so the reloaded hub should see test mode and the release type again.

The card center test is named `CardCenterOpensOnlyUnlockedCards`. Within a group, it shows one slot that stays shut and one that opens. It never shows a single slot in both states. `PCSelect01` in the first puppy group is only tried after `PuppyUnlocked07 = true`. `AreaButtonSunnySands` is only tried while `AreaCardLock02` is opaque. So a controller that always opened DioJi, or always refused SunnySands, passes. I add one Fact that leaves `PuppyUnlocked07` unset. There `PCSelect01` must keep `CanPuppys` open and `CanPCardDioJi` closed, like the locked `PCSelect02` in the existing test. Another Fact sets `AreaUnlocked02` before `CardButton`, in the same place the existing test sets its puppy flag. There `AreaCardLock02` should read a byte alpha of 0 after `ButtonArea`. `AreaButtonSunnySands` should then take the area list down, and `CloseACard` should bring it back. `AreaCardLock02` belongs to SunnySands, probably, going by the existing test, which reads it as opaque just before the locked SunnySands click.

That last expectation raises a related gap. In the existing test, opening the WaterWoods card is only checked as `CanACardWW` enabled. The puppy side does check that opening a card hides `CanPuppys`, so I add `Assert.False(cards.CanAreas.enabled)` right after the WaterWoods card opens. The area side then gets the same strength as the puppy side. The following `CloseACard` assertion, that `CanAreas` is enabled again, then actually shows a transition.

I considered asserting on the lock alphas in the first puppy group. But the only puppy-card lock alphas the file pins are for the Steam Puppies group after `PuppiesAreaSP`, and I have no grounded value for the default group. So I stick to canvas states there, which the file already treats as the observable contract.

Credits exit is only exercised after the pages have cycled round to `Show06`. If `ExitButton` only cleared the page that is showing when the loop starts, or only cleared `Show06`, it would still pass. I add a theory over page indices 0, 2 and 5. Each case runs until that page is on, presses `ExitButton`, and expects `CenterStar`, no page enabled and `Loading` enabled. These are the three assertions the existing credits test ends with. For the time budget I reuse the arithmetic the file already states. The first page comes within 5.1 seconds, and each later page is one more 5-second turn. Page 2 therefore gets 5.1 + 10 = 15.1 seconds, and page 5 gets 30.1. That matches the existing 5.1 plus 25.1 to reach `Show06`.

Nothing existing is loosened. Every current assertion stays, and the unlocked area loop checks the same scene and GlobalX tuple as before; only the array it reads the button name from moves. The new cases rely on GameTest resetting GlobalX and the engine between tests. The existing tests already rely on that when they assume a locked SunnySands after `StartUp`. The theories use xUnit's `Theory` and `InlineData` from the namespace the file already imports, and `string.IsNullOrEmpty` comes from the base library.

@@ -12,6 +12,9 @@
     /// <summary>The hub (CenterStar), the card center and the credits.</summary>
     public class HubTests : GameTest
     {
+        // Hub buttons for areas 2 to 5; the button for an area sits at index area - 2.
+        private static readonly string[] AreaButtons = { "SunnySandsButton", "ByteCityButton", "RainbowHillsButton", "MtScooterButton" };
+
         [Fact]
         public void HubOpensTheFirstAreaAndEveryScreenAndQuits()
         {
@@ -39,10 +42,15 @@
                 Assert.Equal("CenterStar", engine.Scene);
             }
             Assert.Equal(0L, GlobalX.ReturnToArea);
+            // Outside the mobile release the quit button is enabled and visible with its label.
+            Assert.True(hub.BQuit.enabled);
+            Assert.NotEqual(0f, hub.SQuit.color.a);
+            Assert.False(string.IsNullOrEmpty(hub.SQuitT.text));
             // QuitProgram is bound to BQuit, which can be pressed here, so the quit request goes
             // through.
             engine.Run("QuitProgram");
             Assert.True(engine.Quit);
+            Assert.DoesNotContain("refused: MainAreaLoaderMenu.BQuit", console.ToString());
         }
 
         [Fact]
@@ -50,7 +58,6 @@
         {
             StartUp();
             GlobalX.AreaUnlocked02 = GlobalX.AreaUnlocked03 = GlobalX.AreaUnlocked04 = GlobalX.AreaUnlocked05 = true;
-            string[] buttons = { "SunnySandsButton", "ByteCityButton", "RainbowHillsButton", "MtScooterButton" };
             for (int area = 2; area <= 5; area++)
             {
                 // The hub is reloaded directly, and one frame runs so its scripts start before
@@ -59,7 +66,7 @@
                 engine.Frame();
                 // With the area unlocked, the second card face is shown instead of the first.
                 Assert.Equal("CardFace[1]", engine.Script<MtScooterMnuUnlocked>().CardImg.sprite.name);
-                engine.Run(buttons[area - 2]);
+                engine.Run(AreaButtons[area - 2]);
                 Assert.Equal("MainMenus0" + area, engine.Scene);
                 // For area 3 the expected tuple is (2, 3, 2).
                 Assert.Equal((area - 1L, (long)area, area - 1L), (GlobalX.PresentMathStyle, GlobalX.ReturnToArea, GlobalX.PlayArea));
@@ -67,6 +74,27 @@
             // Visiting areas 2 to 5 must unlock puppies 16 to 19 and leave 20 locked.
             Assert.True(GlobalX.PuppyUnlocked16 && GlobalX.PuppyUnlocked17 && GlobalX.PuppyUnlocked18 && GlobalX.PuppyUnlocked19);
             Assert.False(GlobalX.PuppyUnlocked20);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void LockedAreasKeepTheHubAndGrantNoPuppy(int area)
+        {
+            StartUp();
+            MainAreaLoaderMenu hub = engine.Script<MainAreaLoaderMenu>();
+            // With every area past the first still locked, the first card face is shown.
+            Assert.Equal("CardFace[0]", engine.Script<MtScooterMnuUnlocked>().CardImg.sprite.name);
+            engine.Run(AreaButtons[area - 2]);
+            Assert.Equal("CenterStar", engine.Scene);
+            Assert.False(hub.Loading.enabled);
+            // A refused click must not grant the area's puppy.
+            Assert.False(GlobalX.PuppyUnlocked16 || GlobalX.PuppyUnlocked17 || GlobalX.PuppyUnlocked18 || GlobalX.PuppyUnlocked19);
+            // The refused click must not block the hub: WaterWoods still opens afterwards.
+            engine.Run("WaterWoodsButton");
+            Assert.Equal("MainMenus", engine.Scene);
         }
 
         [Fact]
@@ -88,9 +116,18 @@
             Assert.Contains("refused: MainAreaLoaderMenu.BQuit", console.ToString());
 
             Assert.Equal((100L, 100L), (GlobalX.MyGoldStars, GlobalX.MyStarCoins));
-            Assert.True(GlobalX.AreaUnlocked01 && GlobalX.AreaUnlocked05 && GlobalX.PuppyUnlocked18);
+            Assert.True(GlobalX.AreaUnlocked01 && GlobalX.AreaUnlocked02 && GlobalX.AreaUnlocked03 && GlobalX.AreaUnlocked04 && GlobalX.AreaUnlocked05);
+            Assert.True(GlobalX.PuppyUnlocked07 && GlobalX.PuppyUnlocked16 && GlobalX.PuppyUnlocked17 && GlobalX.PuppyUnlocked18 && GlobalX.PuppyUnlocked19 && GlobalX.PuppyUnlocked20);
             engine.Run("MtScooterButton");
             Assert.Equal("MainMenus05", engine.Scene);
+            // Every other area opens too; the hub is reloaded before each click.
+            for (int area = 2; area <= 4; area++)
+            {
+                engine.Load("CenterStar");
+                engine.Frame();
+                engine.Run(AreaButtons[area - 2]);
+                Assert.Equal("MainMenus0" + area, engine.Scene);
+            }
         }
 
         [Fact]
@@ -132,10 +169,43 @@
             Assert.True(cards.CanAreas.enabled);
             engine.Run("AreaButtonWaterWoods");
             Assert.True(cards.CanACardWW.enabled);
+            // Like a puppy card, an opened area card hides the list it came from.
+            Assert.False(cards.CanAreas.enabled);
             engine.Run("CloseACard");
             Assert.True(cards.CanAreas.enabled);
             engine.Run("StarCenterExit");
             Assert.Equal("CenterStar", engine.Scene);
+        }
+
+        [Fact]
+        public void CardCenterKeepsTheDioJiCardClosedUntilItsPuppyIsUnlocked()
+        {
+            StartUp();
+            engine.Run("CardButton");
+            CardCenterMainController cards = engine.Script<CardCenterMainController>();
+            engine.Run("ButtonPuppy");
+            // Without PuppyUnlocked07, PCSelect01 acts like the locked PCSelect02 and keeps the
+            // list open.
+            engine.Run("PCSelect01");
+            Assert.True(cards.CanPuppys.enabled);
+            Assert.False(cards.CanPCardDioJi.enabled);
+        }
+
+        [Fact]
+        public void CardCenterOpensTheSunnySandsCardOnceItsAreaIsUnlocked()
+        {
+            StartUp();
+            GlobalX.AreaUnlocked02 = true;
+            engine.Run("CardButton");
+            CardCenterMainController cards = engine.Script<CardCenterMainController>();
+            engine.Run("ButtonArea");
+            Assert.True(cards.CanAreas.enabled);
+            // The lock over the unlocked area turns fully transparent.
+            Assert.Equal(0, ((Color32)cards.AreaCardLock02.color).a);
+            engine.Run("AreaButtonSunnySands");
+            Assert.False(cards.CanAreas.enabled);
+            engine.Run("CloseACard");
+            Assert.True(cards.CanAreas.enabled);
         }
 
         [Fact]
@@ -160,5 +230,24 @@
             Assert.DoesNotContain(pages, p => p.enabled);
             Assert.True(credits.Loading.enabled);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void CreditsExitFromAnyPageLeavesOnlyTheLoadingCover(int page)
+        {
+            engine.Load("Credits");
+            engine.Frame();
+            CreditsChanger credits = engine.Script<CreditsChanger>();
+            Canvas[] pages = { credits.Show01, credits.Show02, credits.Show03, credits.Show04, credits.Show05, credits.Show06 };
+            // The first page comes within 5.1 seconds and each later page is one more 5-second
+            // turn, so page 2 gets 15.1 and page 5 gets 30.1.
+            RunUntil(() => pages[page].enabled, 5.1f + 5f * page);
+            engine.Run("ExitButton");
+            Assert.Equal("CenterStar", engine.Scene);
+            Assert.DoesNotContain(pages, p => p.enabled);
+            Assert.True(credits.Loading.enabled);
+        }
     }
 }
